The three hierarchy examples (menuItem86, menuItem118 and menuItem119) each carry their own hand-typed copy of the same Customers and City/State data set: the same columns, rows and relation, and the same binding and column width. Only the first copy explains what the data means. If anyone changes a name, a row or the relation in one copy and forgets the others, the examples quietly drift apart. I want one shared definition of that demo data that all three handlers use. Each handler should keep exactly what it shows today and the row it expands.

Each of the three handlers that work with parent and child rows starts the same way. It creates a new DataSet and adds a "Customers" table with LastName, FirstName and ID columns. It fills that table with Fielding/William/0, Williams/Arthur/1 and Zuchini/Theodore/2. It adds a "City/State" table with City, Owner and State, holding Atlanta, Boston and Tampa for owners 0, 1 and 2. It joins the two tables with a relation named "City/State" from Customers.ID to City/State.Owner. It then sets DataSource to the data set, sets DataMember to "Customers" and widens column 2 to 150. Only after that do the three handlers differ. menuItem86 expands row 1 and lists the child view's sheet name and parent. menuItem118 expands row 0 and counts the child sheets. menuItem119 expands row 0 and asks whether to show a child view's visibility.

That is about thirty lines copied three times. The copies are not quite identical in their trivia. menuItem86 has the explanatory comments about the relation, DataMember and column 2, and the other two have short "//create the ..." comments instead. One copy has a whitespace-only line, and two have a trailing space after the DataMember assignment. None of this is a bug yet, but it is the kind of spread that invites one copy to be changed without the others. A renamed column or relation would break only one example, and it would show only when someone clicks that menu item.

The fix is to keep a single place that builds this data and binds the active sheet to it, and have each handler call it. I make that a private method of the form, placed at the end of the class. The three handlers then keep only the lines that are really theirs: the ExpandRow call, the child-view query and the output. menuItem118 keeps its ArrayList declaration and the comment above it exactly where they are. Only the lines after them move into the shared method.

One choice is how much the shared method should do. I could have it return the DataSet and leave the binding in each handler, but then the DataSource, DataMember and SetColumnWidth lines would still be copied three times, and they are identical everywhere. The other extreme would have the method also take a row index and expand it. I decide against that. The row each handler expands is part of what that handler demonstrates, and its comment explains the choice: "Row 1 is the second customer, Williams (ID 1)" in menuItem86 and "Row 0 is the first customer, Fielding (ID 0)" in menuItem118. Those comments read better next to the ExpandRow call they describe. So the method builds and binds, and the handlers expand and query.

The explanatory comments from menuItem86 move into the shared method, because they describe the data and the binding, and those now live there. That covers the relation, the one-child-per-customer note, the DataMember note and the column 2 note. I also keep the "//create the ..." section comments from the other two copies, since they mark the parts of the builder. The comment left in menuItem86 about expanding row 1 before GetChildView is still true, because the handler still expands before it queries.

The method must build a new DataSet on every call, not keep one in a field. The file's header says whatever one handler writes stays in place for the next, and the bound data can be edited through the sheet. Reusing one DataSet would let edits made in one example show up in the next. A new object per call keeps the current behaviour, where each click rebinds to pristine data. I say so in the method's comment so nobody later turns it into a cached field.

Ordering matters and stays as it is. The tables and relation are complete before DataSource is assigned. DataSource is set before DataMember, and both come before SetColumnWidth. Each handler calls the method before its ExpandRow, so the child views still exist when GetChildView or GetChildSheets runs. Binding happens on fpSpread1.ActiveSheet at the moment of the call, just as the inline code did. If another handler has made a new sheet active, the data goes to that sheet, exactly as before.

Take menuItem86 as the first example. Today it binds the three customers, expands row 1 (Williams, ID 1) and calls GetChildView(1, 0). It then adds that view's SheetName and Parent to listBox1. The child view holds the single Boston row, because Boston is the only City/State row with Owner 1. With the shared method the same data set is bound in the same order, so the same two strings reach the list box. Only where the lines live changes.

For menuItem118, today's code expands row 0 and wraps GetChildSheets().ToArray() as a single element of an object array passed to AddRange. The label therefore shows "1", the count of elements in that outer array. That does not change, because the method touches neither the ArrayList nor the AddRange call, and the ArrayList declaration stays at the top of the handler.

menuItem119 expands row 0 but then, if the user answers yes, asks for GetChildView(1, 0) and its visibility. That mismatch between the expanded row and the queried row exists today. It is a question about what the example is meant to demonstrate, not about the shared data, and changing it would alter what the label shows. I leave that handler's expand and query lines untouched, so its output stays what it is now.

Nothing outside these handlers is affected. The form's constructor and the test that reads private fields through reflection rely on fields, not on these methods. A new private method adds no field, and the click handlers keep their names and signatures, so the designer wiring stays valid. The method name is new and private. It should not clash with anything in the other partial parts of SViewForm, but that is worth a quick check when building.

I also add a sentence to the file's header comment. It already points out that the CUBE and MULTI formulas depend on classes nested in the form. In the same spirit, it should say that the parent-and-child examples share one data builder that sits at the end of the class. A reader who opens one of those handlers and sees only a call will then know where to find the tables.

For a test, the useful pins are observable results that would have caught drift between copies. Invoking each of the three handlers through reflection, the active sheet's DataMember should be "Customers" and its DataSource a DataSet with two tables and one relation named "City/State". After menuItem86, listBox1 should gain exactly two entries. After menuItem118, label1 should read "1". menuItem119 can be run twice in a row to confirm that the second binding starts from fresh data. menuItem119 cannot be driven without its dialog, so a test would stop at the binding check or supply the answer some other way.

Calling the method twice in a row is harmless. Each call replaces DataSource with a new data set and resets DataMember and the column width. That matches what happens today when a user clicks menuItem86 and then menuItem118. The change reduces about ninety duplicated lines to one definition, and every handler shows the same result as today.

@@ -5,7 +5,9 @@
  * listBox1 and label1, so whatever one handler writes stays in place for the next; only
  * menuItem100 resets the control and clears both outputs. Several handlers build a step and then
  * ask a yes/no question before a second step. The CUBE and MULTI formulas depend on the
- * CubeFunctionInfo and MultiFunc classes nested in this form.
+ * CubeFunctionInfo and MultiFunc classes nested in this form. The handlers that show parent and
+ * child rows bind the same customer and city data, which one builder at the end of this class
+ * creates afresh on each call.
  */
 using System;
 
@@ -27,38 +29,9 @@
 	{
 		private void menuItem86_Click(object sender, System.EventArgs e)
 		{
-			// The data set holds two tables joined by a relation from Customers.ID to
-			// City/State.Owner. Each customer ID (0, 1, 2) matches exactly one city row, so each
-			// expanded customer shows one child row.
-			DataSet myData = new DataSet();
-
-			DataTable tbCustomers = myData.Tables.Add( "Customers" );
-			tbCustomers.Columns.AddRange( new DataColumn[]{
-															  new DataColumn( "LastName", typeof( System.String ) ),
-															  new DataColumn( "FirstName", typeof( System.String ) ),
-															  new DataColumn( "ID", typeof( System.Int32 ) ) } );
-			tbCustomers.Rows.Add( new object[] { "Fielding",	"William",		0 } );
-			tbCustomers.Rows.Add( new object[] { "Williams",	"Arthur",		1 } );
-			tbCustomers.Rows.Add( new object[] { "Zuchini",		"Theodore",		2 } );
-
-			DataTable tbCityState  = myData.Tables.Add( "City/State" );
-			tbCityState.Columns.AddRange( new DataColumn[]{
-															  new DataColumn( "City", typeof( System.String ) ),
-															  new DataColumn( "Owner", typeof( System.Int32 ) ),
-															  new DataColumn( "State", typeof( System.String ) ) } );
-			tbCityState.Rows.Add( new object[] { "Atlanta", 0, "Georgia" } );
-			tbCityState.Rows.Add( new object[] { "Boston",	1, "Mass." } );
-			tbCityState.Rows.Add( new object[] { "Tampa",		2, "Fla." } );
-            
-			myData.Relations.Add( "City/State", 
-				tbCustomers.Columns[ "ID" ], 
-				tbCityState.Columns[ "Owner" ] ) ;
-			// DataMember selects the Customers table as the parent level. The related City/State
-			// rows appear as child views under each customer row.
-			fpSpread1.ActiveSheet.DataSource = myData;
-			fpSpread1.ActiveSheet.DataMember = "Customers";
-			// Column 2 is ID, because AddRange keeps the listed order.
-			fpSpread1.ActiveSheet.SetColumnWidth(2, 150);
+			// The sheet is bound to the shared customer and city data, with Customers as the
+			// parent level.
+			BindCustomerCityData();
 
 			// Row 1 is the second customer, Williams (ID 1). The row is expanded before
 			// GetChildView so that its child view exists.
@@ -475,36 +448,7 @@
 		{
 			// The list gets one element per item in the object array passed to AddRange.
 			ArrayList ary = new ArrayList(2);
-			DataSet myData = new DataSet();
-
-			//create the "Customer" worksheet table (the parent table)
-			DataTable tbCustomers = myData.Tables.Add( "Customers" );
-			tbCustomers.Columns.AddRange( new DataColumn[]{
-															  new DataColumn( "LastName", typeof( System.String ) ),
-															  new DataColumn( "FirstName", typeof( System.String ) ),
-															  new DataColumn( "ID", typeof( System.Int32 ) ) } );
-			tbCustomers.Rows.Add( new object[] { "Fielding",	"William",		0 } );
-			tbCustomers.Rows.Add( new object[] { "Williams",	"Arthur",		1 } );
-			tbCustomers.Rows.Add( new object[] { "Zuchini",		"Theodore",		2 } );
-
-			//create the "City/State" worksheet table (the child table)
-			DataTable tbCityState  = myData.Tables.Add( "City/State" );
-			tbCityState.Columns.AddRange( new DataColumn[]{
-															  new DataColumn( "City", typeof( System.String ) ),
-															  new DataColumn( "Owner", typeof( System.Int32 ) ),
-															  new DataColumn( "State", typeof( System.String ) ) } );
-			tbCityState.Rows.Add( new object[] { "Atlanta", 0, "Georgia" } );
-			tbCityState.Rows.Add( new object[] { "Boston",	1, "Mass." } );
-			tbCityState.Rows.Add( new object[] { "Tampa",		2, "Fla." } );
-
-			//create the relationship between the two tables
-			myData.Relations.Add( "City/State", 
-				tbCustomers.Columns[ "ID" ], 
-				tbCityState.Columns[ "Owner" ] ) ;
-
-			fpSpread1.ActiveSheet.DataSource = myData;
-			fpSpread1.ActiveSheet.DataMember = "Customers"; 
-			fpSpread1.ActiveSheet.SetColumnWidth(2, 150);
+			BindCustomerCityData();
 
 			// Row 0 is the first customer, Fielding (ID 0).
 			fpSpread1.ActiveSheet.ExpandRow(0, true);
@@ -514,35 +458,7 @@
 
 		private void menuItem119_Click(object sender, System.EventArgs e)
 		{
-			DataSet myData = new DataSet();
-			//create the "Customer" worksheet table (the parent table)
-			DataTable tbCustomers = myData.Tables.Add( "Customers" );
-			tbCustomers.Columns.AddRange( new DataColumn[]{
-															  new DataColumn( "LastName", typeof( System.String ) ),
-															  new DataColumn( "FirstName", typeof( System.String ) ),
-															  new DataColumn( "ID", typeof( System.Int32 ) ) } );
-			tbCustomers.Rows.Add( new object[] { "Fielding",	"William",		0 } );
-			tbCustomers.Rows.Add( new object[] { "Williams",	"Arthur",		1 } );
-			tbCustomers.Rows.Add( new object[] { "Zuchini",		"Theodore",		2 } );
-
-			//create the "City/State" worksheet table (the child table)
-			DataTable tbCityState  = myData.Tables.Add( "City/State" );
-			tbCityState.Columns.AddRange( new DataColumn[]{
-															  new DataColumn( "City", typeof( System.String ) ),
-															  new DataColumn( "Owner", typeof( System.Int32 ) ),
-															  new DataColumn( "State", typeof( System.String ) ) } );
-			tbCityState.Rows.Add( new object[] { "Atlanta", 0, "Georgia" } );
-			tbCityState.Rows.Add( new object[] { "Boston",	1, "Mass." } );
-			tbCityState.Rows.Add( new object[] { "Tampa",		2, "Fla." } );
-
-			//create the relationship between the two tables
-			myData.Relations.Add( "City/State", 
-				tbCustomers.Columns[ "ID" ], 
-				tbCityState.Columns[ "Owner" ] ) ;
-
-			fpSpread1.ActiveSheet.DataSource = myData;
-			fpSpread1.ActiveSheet.DataMember = "Customers"; 
-			fpSpread1.ActiveSheet.SetColumnWidth(2, 150);
+			BindCustomerCityData();
 
 			fpSpread1.ActiveSheet.ExpandRow(0, true);
 
@@ -703,5 +619,47 @@
 			FarPoint.CalcEngine.Expression e2 =  fpSpread1.ActiveSheet.GetCustomName("Alpha");
 			label1.Text = e2.ToString();
 		}
+
+		// Builds the customer and city data shared by the hierarchy examples and binds the active
+		// sheet to it. The data set holds two tables joined by a relation from Customers.ID to
+		// City/State.Owner. Each customer ID (0, 1, 2) matches exactly one city row, so each
+		// expanded customer shows one child row. A new data set is built on every call, so edits
+		// made through one example never reach the next.
+		private void BindCustomerCityData()
+		{
+			DataSet myData = new DataSet();
+
+			//create the "Customer" worksheet table (the parent table)
+			DataTable tbCustomers = myData.Tables.Add( "Customers" );
+			tbCustomers.Columns.AddRange( new DataColumn[]{
+															  new DataColumn( "LastName", typeof( System.String ) ),
+															  new DataColumn( "FirstName", typeof( System.String ) ),
+															  new DataColumn( "ID", typeof( System.Int32 ) ) } );
+			tbCustomers.Rows.Add( new object[] { "Fielding",	"William",		0 } );
+			tbCustomers.Rows.Add( new object[] { "Williams",	"Arthur",		1 } );
+			tbCustomers.Rows.Add( new object[] { "Zuchini",		"Theodore",		2 } );
+
+			//create the "City/State" worksheet table (the child table)
+			DataTable tbCityState  = myData.Tables.Add( "City/State" );
+			tbCityState.Columns.AddRange( new DataColumn[]{
+															  new DataColumn( "City", typeof( System.String ) ),
+															  new DataColumn( "Owner", typeof( System.Int32 ) ),
+															  new DataColumn( "State", typeof( System.String ) ) } );
+			tbCityState.Rows.Add( new object[] { "Atlanta", 0, "Georgia" } );
+			tbCityState.Rows.Add( new object[] { "Boston",	1, "Mass." } );
+			tbCityState.Rows.Add( new object[] { "Tampa",		2, "Fla." } );
+
+			//create the relationship between the two tables
+			myData.Relations.Add( "City/State", 
+				tbCustomers.Columns[ "ID" ], 
+				tbCityState.Columns[ "Owner" ] ) ;
+
+			// DataMember selects the Customers table as the parent level. The related City/State
+			// rows appear as child views under each customer row.
+			fpSpread1.ActiveSheet.DataSource = myData;
+			fpSpread1.ActiveSheet.DataMember = "Customers";
+			// Column 2 is ID, because AddRange keeps the listed order.
+			fpSpread1.ActiveSheet.SetColumnWidth(2, 150);
+		}
 	}
 }
